Once an item is equipped in the dress-up screen there is no way to take it off again. A player can swap a bracelet for another bracelet, but cannot return the fairy to her plain look. The Next button also stays visible for good after bracelet, dress and shoes have been chosen once. We want a single "take everything off" action that a scene button can trigger. It should empty all six item layers on the fairy, stop the item sparkles, clear the progress toward Next and hide Next again until bracelet, dress and shoes are equipped anew. It must respect the usual popup click lock.

Today every equip path only moves forward. Each Apply_ method loads a texture into its UITexture layer, activates the layer and, for bracelet, dress and shoes, sets a completion flag. Bracelet, dress, tiara and wand also switch on a particle emitter. Nothing in the scene ever deactivates an item layer or sets a completion flag back to false. Update shows nextButton as soon as isBracelet, isDress and isShoes are all true, and the comment there says plainly that the button is never hidden again. So the outfit only grows, and the whole layout can only be undone by leaving the scene.

A player who wants to start over, or who wants to show the fairy without a tiara, cannot do it. The flag-driven Next button makes this worse. Once the three required items have been on the fairy at any point, Next stays visible even though the player may want a fresh start. That is the gap I want to close: one public action that puts the fairy back to her bare state. A UI button in the scene can be wired to it the same way the category and item buttons are wired to their handlers.

I considered making each Apply_ method a toggle, so that tapping the equipped item again removes it. The Apply_ methods get only the button GameObject, though, and they do not record which item is currently on the fairy. A toggle would need six new "currently equipped" fields and changes to six methods. It would also change what a second tap does today, which is simply re-apply the same texture and play the feedback sound again. A separate clear-all action leaves every existing path exactly as it is and fits in one new method plus a small helper.

The new method follows the shape of the existing handlers. It logs, checks Singleton<GameManager>.Instance.isClicked == false so it does nothing while a popup such as the store or exit popup holds the lock, and plays the normal button click sound. For each of the six item layers (bracelet, dress, nacklace, shoes, tiara, wand), a private helper sets mainTexture to null and deactivates the GameObject. Nulling the texture means a layer re-shown later cannot flash an old item before the next Apply_ assigns its own texture. The next Apply_ sets mainTexture, MakePixelPerfect, alpha and SetActive(true) anyway, so equipping after a clear behaves just as it does on first entry.

The four emitters (wand, bracelet, dress, tiara) have emit set to false, matching what Start and the category buttons already do. The four public flags isBracelet, isDress, isNacklace and isShoes go back to false. isNacklace plays no part in the Next check, so resetting it is harmless and keeps the flags consistent. Finally nextButton.SetActive(false) hides Next directly.

I leave Update's logic alone. It only ever activates nextButton when all three flags are true. After a clear they are all false, so Update will not re-show the button until the player equips bracelet, dress and shoes again. I did not make Update drive the button both ways with SetActive(flags). That would hide Next on every frame before the flags are set, which would override however the scene has it set up initially. The one-direction Update plus an explicit hide in the clear action changes nothing for players who never use the new button.

Here is an example. The player equips bracelet "2", dress "1" and shoes "3". Under the present lines the three flags are true, Next is shown, and nothing short of leaving the scene changes that. Under the new lines, pressing the clear button hides all six layers, stops the sparkles, sets the flags false and hides Next. If the player then equips only bracelet "2", isBracelet is true but isDress and isShoes are false, so Update leaves Next hidden. Once dress and shoes follow, Next appears again on the next frame. With a popup open, isClicked is true and the clear press does nothing at all, same as any item tap.

The clear action deliberately leaves several things untouched. It does not touch the category grids, their tweens or the category BoxColliders, because whichever grid is open stays open and the player can keep dressing. It does not touch the fairy body, hair, wings or the blink overlay, which belong to the fairy and not the outfit. Lock state is not involved either, since nothing is bought or unlocked.

Several comments need mending so they stay true. The header should mention that the outfit can be cleared and that this hides Next. The completion-flag summary should say the flags are also cleared. The particle summary should say the emitters are also switched off by the clear action. The Update comment should note that only the clear action hides Next. All names callers rely on stay the same, so the grid arrays used by the store tests and the scene's GameState entry are unaffected.

A test should pin down that after equipping the three required items and calling the clear action, all six item layers are inactive with null textures, the four flags are false and nextButton is inactive. It should also check that equipping bracelet alone afterwards keeps Next hidden across an Update, while equipping all three brings it back. A second case should set isClicked to true and confirm the clear action leaves the layers, flags and Next button as they were.

@@ -6,7 +6,8 @@
  * background in and closes the other five through Reversing_Tweens. Each item button calls the
  * matching Apply_ method, which either opens the store popup for a locked item or equips the item.
  * Every handler is gated on the shared GameManager.isClicked flag, and the Next button appears
- * once bracelet, dress and shoes have all been equipped.
+ * once bracelet, dress and shoes have all been equipped. RemoveAllItems takes everything off the
+ * fairy again and hides the Next button until those three are equipped anew.
  */
 #region using
 
@@ -123,7 +124,7 @@
 
 	/// <summary>
 	/// Emitters switched on when an item of that category is equipped, and switched off again when
-	/// that category's button is pressed.
+	/// that category's button is pressed or when RemoveAllItems runs.
 	/// </summary>
 	public GameObject wandParticles;
 
@@ -136,8 +137,8 @@
 	#endregion
 
 	/// <summary>
-	/// Completion flags set by the Apply_ methods; Update reveals nextButton once isBracelet,
-	/// isDress and isShoes are all true.
+	/// Completion flags set by the Apply_ methods and cleared by RemoveAllItems; Update reveals
+	/// nextButton once isBracelet, isDress and isShoes are all true.
 	/// </summary>
 	public bool isBracelet = false;
 
@@ -196,7 +197,7 @@
 
 	void Update()
 	{
-		// Once shown, the Next button is never hidden again here.
+		// Once shown, the Next button is never hidden again here; only RemoveAllItems hides it.
 		if (isBracelet && isDress && isShoes)
 		{
 			nextButton.SetActive(true);
@@ -743,6 +744,49 @@
 		Singleton<MenuManager>.Instance.PushMenu(GameManager.GameState.LevelSelection);
 	}
 
+	/// <summary>
+	/// Takes every item off the fairy: empties and hides the six item layers, stops the four
+	/// particle emitters, clears the completion flags and hides the Next button again. Does nothing
+	/// while GameManager.isClicked is true. The open grid, the category colliders and the fairy's
+	/// own layers are left as they are.
+	/// </summary>
+	public void RemoveAllItems()
+	{
+		Debug.Log("Dressup Scene: Removing all items...");
+		if (Singleton<GameManager>.Instance.isClicked == false)
+		{
+			Singleton<SoundManager>.Instance.PlayButtonClickSound();
+
+			ClearItemLayer(bracelet);
+			ClearItemLayer(dress);
+			ClearItemLayer(nacklace);
+			ClearItemLayer(shoes);
+			ClearItemLayer(tiara);
+			ClearItemLayer(wand);
+
+			wandParticles.GetComponent<ParticleEmitter>().emit = false;
+			braceletParticles.GetComponent<ParticleEmitter>().emit = false;
+			dressParticles.GetComponent<ParticleEmitter>().emit = false;
+			tiaraParticles.GetComponent<ParticleEmitter>().emit = false;
+
+			// Update shows the Next button again only after bracelet, dress and shoes are re-equipped.
+			isBracelet = false;
+			isDress = false;
+			isNacklace = false;
+			isShoes = false;
+			nextButton.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Drops the layer's texture and hides it; the next Apply_ call loads and shows a new one.
+	/// </summary>
+	private void ClearItemLayer(UITexture itemLayer)
+	{
+		itemLayer.mainTexture = null;
+		itemLayer.gameObject.SetActive(false);
+	}
+
 	// Eye blink effect..
 	public void ActiveEyeBlink()
 	{
